IfcSoundProperties declares SoundValues as a SET, yet its comparisons and hashes use the collection just as it was filled. Two property sets that refer to the same sound values in a different order, or with one id repeated, can therefore count as different content, and duplicates get missed. We want SameContent, SameData, DeepEquals, the content hash and DeepHash to ignore order and repeated ids in SoundValues, with equal sets always hashing equal. The hash numbers themselves may change. The stored collection and the written IFC text must stay as they are.

SoundValues is a ReadOnlyCollection of ids, while the entity behind it is a SET OF IfcSoundValue. A set has no order and holds each member once. A read-only collection has an order and can hold the same id twice. So something has to bridge the two whenever sets are compared, and nothing in the comparison code here does that.

There are four places where it matters. SameContent ends with SoundValues.ContentEquals(t.SoundValues), ComputeContentHash ends with crc.Add(soundValues_7), DeepHash calls crc.AddDeepHash on the whole SoundValues entry, and DeepEquals hands both whole entries to ImportDeepComparison.DeepEquals. Each passes the collection on exactly as it stands. A CRC depends on the order of what goes into it, and ContentEquals is probably an element by element comparison, so the order of the ids leaks into all four answers. I infer that from the names and the way they are called, and it is worth confirming.

The code next to them strengthens the suspicion. For the add-on lists, DeepHash and DeepEquals use DeepHashExpressSet and DeepEqualsExpressSet, whose names say that the list is a set. SoundValues, which really is declared as one, goes through the general overloads instead.

Take two objects with the same name, description, flag and scale, one holding #21, #22 and the other #22, #21. Today SameContent gives ContentEquals the two sequences as they are, and position by position they differ at the first element, so the answer is probably false. The hash receives #21 then #22 in one case and #22 then #21 in the other, which very likely gives two numbers. With the new code both entries become the set of #21 and #22, SetEquals returns true, and both hashes are built from the same two member hashes in the same sorted order.

Now take #21, #21 against #21. The present code hands over two elements on one side and one on the other, so an element by element comparison cannot call them equal. As sets they are the same. After the change both reduce to a single member, so the comparison is true and the hashes agree.

The simplest alternative is to sort and deduplicate the collection once, when the object is built. I reject it because it changes what the object holds, and so what is written out: a file that is read and saved again would come back with its sound values shuffled. Order is only wrong as a basis for comparison, so I keep the stored collection untouched and interpret it as a set inside the comparisons and hashes.

Sorting the ids themselves before hashing is another option, but it needs an ordering on IfcId, and I do not want to assume one. IfcId already serves as a dictionary key in the add-on maps, so a HashSet of ids rests on equality that the code relies on anyway. For the hash I compute one number per member and sort those numbers, since uint has a natural order.

For the deep side I could call the ExpressSet helpers that handle the add-on lists. Every call here passes true as their last argument, which probably says that the members are add-ons, and sound values are not. Rather than guess what false does, I follow one id at a time through the same single-entry overloads that Name already uses. That keeps the rule for following an id identical to the one for the other id fields.

Deep comparison needs care, because ids from two databases cannot be matched by number. Suppose one side holds #21 and #22 and the other holds #5 and #7, where #21 matches #7 and #22 matches #5. I first compare the state and the number of distinct ids, then look for an unused partner for each member. #21 takes #7, #22 takes #5, and the result is true. Each partner is used once, so two distinct sound values with identical content still need two counterparts on the other side. Taking the first match is safe, because deep equality groups members into classes, and any partner from the same class serves equally well.

That pairing is quadratic in the worst case. A sound property set should only carry a handful of values, so I accept this instead of building an index on deep hashes. The content comparison stays cheap, because it works on the ids alone.

The hash has to follow the same rule as equality, otherwise lookups that filter by hash first would still miss equal objects. For both hashes I add the state byte of the entry and then the sorted member hashes, the same state-then-value approach that the scale already follows. Equal sets have equal state and the same collection of member hashes, so they must agree. An entry that is not in the Value state contributes only its state, whatever placeholder collection it holds.

Null ids inside the collection are a small trap. If I wrapped one in an entry marked as a value, the deep helpers might try to look it up in the database. I mark such an entry as Null instead, so it still counts as a member but does not pretend to point at anything. A collection in the Value state whose reference is null is read as empty, which avoids a failure when the set is built.

The visible side effect is that hash numbers change, even for objects whose values are in the same order as before. The content hash is computed from the fields, so this should be harmless as long as nobody saves the numbers; that still has to be checked. No public signature changes. The entity string reader table refers to TrySoundPropertiesFromIfcString, and the property set conversion matches on the type, so both carry on as they do today.

Tests should pin down that #21, #22 and #22, #21 give true from SameContent and equal content hashes, and the same for #21, #21 against #21. #21, #22 against #21, #23 must stay false, and so must an unset entry against an empty set in the Value state. For the deep methods, two databases with differently numbered and ordered sound values should compare equal and hash equal, while two identical but distinct values against a single one should not compare equal. A last check should confirm that ToString still writes the ids in the order they were given.

@@ -5,7 +5,8 @@
  * another database. Public construction always registers the object through AddToDatabase. The
  * content hash and SameContent both leave out GlobalId and OwnerHistory, while SameData also
  * requires those two to match. DeepHash and DeepEquals follow Name, Description and the
- * SoundValues ids through the database, and treat add-on lists as sets.
+ * SoundValues ids through the database. All comparisons and hashes treat SoundValues as a set, so
+ * order and repeated ids do not count; the deep ones treat add-on lists as sets too.
  */
 using Obtevia;
 using System;
@@ -31,7 +32,9 @@
     /// </summary>
     public readonly Entry<IfcSoundScaleEnum> SoundScale;
     /// <summary>
-    /// Holds ids of other objects; ReferencedIfcIds and AddCopyTo both walk this collection.
+    /// Holds ids of other objects; ReferencedIfcIds and AddCopyTo both walk this collection. It is
+    /// kept in the order given, but it stands for a SET: comparisons and hashes ignore the order
+    /// and any repeated id.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> SoundValues;
 
@@ -276,13 +279,13 @@
 
     public override bool SameContent(IIfcBase item)
     {
-      // SoundValues is compared with ContentEquals, while the other fields use ==.
+      // SoundValues is compared as a set of ids, while the other fields use ==.
       if (item is IfcSoundProperties t)
         return Name == t.Name &&
           Description == t.Description &&
           IsAttenuating == t.IsAttenuating &&
           SoundScale == t.SoundScale &&
-          SoundValues.ContentEquals(t.SoundValues);
+          SameSoundValues(SoundValues, t.SoundValues);
 
       return false;
     }
@@ -302,8 +305,104 @@
       crc.Add((byte)soundScale_6.Data);
       if (soundScale_6.Data == DataEntry.Value)
         crc.Add((byte)soundScale_6.Value);
-      crc.Add(soundValues_7);
+      // As for the scale, the state always goes in. The members follow in an order that does not
+      // depend on how the collection was filled.
+      crc.Add((byte)soundValues_7.Data);
+      foreach (byte b in SoundValuesHashBytes(soundValues_7, ContentHashOfId))
+        crc.Add(b);
       return crc.Inverse;
+    }
+
+    // SoundValues as a set
+    //
+
+    /// <summary>
+    /// The distinct ids of a SoundValues entry. An entry without a value gives an empty set,
+    /// whatever placeholder it holds.
+    /// </summary>
+    private static HashSet<IfcId> SoundValueIds(Entry<ReadOnlyCollection<IfcId>> soundValues)
+    {
+      if (soundValues.Data != DataEntry.Value || soundValues.Value == null)
+        return new HashSet<IfcId>();
+
+      return new HashSet<IfcId>(soundValues.Value);
+    }
+
+    /// <summary>
+    /// Wraps each distinct id in an entry of its own, so that it can be hashed and compared in the
+    /// same way as Name and Description. A null id becomes an entry with state Null.
+    /// </summary>
+    private static List<Entry<IfcId>> SoundValueEntries(Entry<ReadOnlyCollection<IfcId>> soundValues)
+    {
+      return SoundValueIds(soundValues)
+        .Select(id => new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id))
+        .ToList();
+    }
+
+    /// <summary>
+    /// True when both entries have the same state and refer to the same ids, in any order.
+    /// </summary>
+    private static bool SameSoundValues(Entry<ReadOnlyCollection<IfcId>> a, Entry<ReadOnlyCollection<IfcId>> b)
+    {
+      if (a.Data != b.Data)
+        return false;
+
+      return SoundValueIds(a).SetEquals(SoundValueIds(b));
+    }
+
+    /// <summary>
+    /// Hashes every distinct id with hashOne and returns the bytes of the sorted results, so equal
+    /// sets always give equal bytes.
+    /// </summary>
+    private static byte[] SoundValuesHashBytes(Entry<ReadOnlyCollection<IfcId>> soundValues,
+      Func<Entry<IfcId>, uint> hashOne)
+    {
+      List<uint> hashes = SoundValueEntries(soundValues).Select(entry => hashOne(entry)).ToList();
+      // The hashes are sorted rather than the ids, because only their order is needed here.
+      hashes.Sort();
+      return hashes.SelectMany(hash => BitConverter.GetBytes(hash)).ToArray();
+    }
+
+    private static uint ContentHashOfId(Entry<IfcId> entry)
+    {
+      var crc = new Crc32();
+      crc.Add(entry);
+      return crc.Inverse;
+    }
+
+    private uint DeepHashOfId(Entry<IfcId> entry, Dictionary<IfcId, List<IfcId>> addOns)
+    {
+      var crc = new Crc32();
+      crc.AddDeepHash(Database, entry, addOns);
+      return crc.Inverse;
+    }
+
+    /// <summary>
+    /// Pairs each distinct sound value of this object with a deeply equal one of the other object.
+    /// Ids are not compared by number, because the two objects may live in different databases.
+    /// </summary>
+    private bool DeepEqualsSoundValues(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcSoundProperties o,
+      Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      if (SoundValues.Data != o.SoundValues.Data)
+        return false;
+
+      List<Entry<IfcId>> entries = SoundValueEntries(SoundValues);
+      List<Entry<IfcId>> unmatched = SoundValueEntries(o.SoundValues);
+      if (entries.Count != unmatched.Count)
+        return false;
+
+      foreach (Entry<IfcId> entry in entries)
+      {
+        int match = unmatched.FindIndex(other =>
+          ImportDeepComparison.DeepEquals(Database, entry, thisAddOns, o.Database, other, itemAddOns));
+        if (match < 0)
+          return false;
+        // A partner is used only once, so two equal but distinct values need two counterparts.
+        unmatched.RemoveAt(match);
+      }
+
+      return true;
     }
 
     public override IEnumerable<IfcId> AddOnTo()
@@ -326,8 +425,11 @@
       crc.Add((byte)SoundScale.Data);
       if (SoundScale.Data == DataEntry.Value)
         crc.Add((byte)SoundScale.Value);
-      // SoundValues is hashed through its referenced objects rather than its raw id numbers.
-      crc.AddDeepHash(Database, SoundValues, addOns);
+      // SoundValues is hashed through its referenced objects rather than its raw id numbers, and
+      // as a set, so the order of the ids does not count.
+      crc.Add((byte)SoundValues.Data);
+      foreach (byte b in SoundValuesHashBytes(SoundValues, entry => DeepHashOfId(entry, addOns)))
+        crc.Add(b);
       // A null map or a missing key leaves thisAdd null before it is passed to the set hash.
       List<IfcId> thisAdd = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> tmpthis)) ? tmpthis : null;
       crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAdd, addOns, true));
@@ -357,8 +459,9 @@
       if (SoundScale != o.SoundScale)
         return false;
 
-      // The SoundValues collections are compared through each side's own database and add-on map.
-      if (!ImportDeepComparison.DeepEquals(Database, SoundValues, thisAddOns, o.Database, o.SoundValues, itemAddOns))
+      // The SoundValues collections are compared as sets, through each side's own database and
+      // add-on map.
+      if (!DeepEqualsSoundValues(thisAddOns, o, itemAddOns))
         return false;
 
       List<IfcId> thisAdd = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> tmpthis)) ? tmpthis : null;
